The device-information conversion spells every group out twice, once as a message path and once as an SDK path, although both sides always use the same name. That makes thirty-six long strings to keep in step by hand, and nothing at compile time catches a pair that drifts apart. Each group should be stated only once, so that adding or reviewing one means looking at one name. The conversion must give exactly the results it gives today, in the same order.

The table assigned to apiInput is an eighteen-row literal, and every row follows one pattern: a message path starting with AppResExtGetDeviceInfo and an SDK path starting with DeviceInfo, both ending in the same group name. The comment at the top of the file says as much, since each group sits under the same name on both sides. So the only information in a row is one word, yet the row carries two prefixes and that word twice. The rule that the two names are equal exists only as a convention that whoever touches the table has to respect.

The weakness is what happens when the convention slips. A row pairing PanelInformation on the left with NetworkInformation on the right is still a well-formed pair of strings, so it compiles, and in a block of near-identical rows it is easy to read past. How the copy helper reacts to a path that does not exist is a separate matter I would have to check, but a swapped name that does exist on both sides would probably go to the wrong member or fail only at run time. I want such a mismatch to be impossible to write.

So I keep the eighteen names in one private static array and derive both paths from each entry. The table stays a string[,] with two columns, message path first, because that is the shape the copy step receives today. I considered keeping the literal and only lifting the two prefixes into constants, but that leaves each name written twice, which is the actual problem. Discovering the groups by reflection over the SDK type would go too far the other way: a property added there would be copied without anyone deciding that it should be.

Two groups show that the outcome holds. The first row today is AppResExtGetDeviceInfo.DeviceInformation with DeviceInfo.DeviceInformation; the first name in the array is DeviceInformation, and the loop writes those same two strings at index 0. HDD is the tenth row today, and it is the tenth name, so index 9 receives AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD. The prefixes include the dot, so simple concatenation is enough, and the last name, EquippedHardKey, lands at index 17.

Order matters because I do not want to assume that the copy is insensitive to it, so the names follow the present row order exactly. The table itself is still built afresh on every call, as the literal is; only the names are shared, and the conversion just reads them. The array length sizes the table, so there is no separate count to maintain. The comment above the table about left and right paths and whole groups remains accurate, while the header sentence that says the table carries the groups should now speak of the list of names.

One limit remains: a misspelt name in the array is now wrong on both sides consistently, and the compiler still will not notice. A test should therefore fill all eighteen groups of a message, convert it, and check that each arrives in the SDK member of the same name. That pins down both the completeness of the list and the spelling of every entry.

@@ -1,6 +1,6 @@
 /*
  * Converts the device-information response from the message library into the SDK DeviceInfo type;
- * only this one direction is defined. The table carries eighteen groups, including device,
+ * only this one direction is defined. The name list holds eighteen groups, including device,
  * scanner, OpenAPI, authentication, panel and network information, each under the same name on
  * both sides. The whole object is filled by a single CopyTo call with false, as in the other
  * response converters.
@@ -14,6 +14,17 @@
     {
         private DeviceInfoParameter() { }
 
+        // The groups to copy, in copy order. A group has the same name in the message and in the
+        // SDK type, so it is written once here and both of its paths are built from that name.
+        private static readonly string[] GroupNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+            "AccountMapOperationMethod", "InputDeviceInformation", "EquippedHardKey"
+        };
+
 
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
@@ -21,26 +32,12 @@
             // The message path is on the left and the SDK path on the right. Rows name whole
             // groups such as HDD or Capability rather than their inner fields, so the table stays
             // short even though those members are nested.
-            var apiInput = new string[,] {
-			{ "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-			{ "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-			{ "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-			{ "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-			{ "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-			{ "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-			{ "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-			{ "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-			{ "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-			{ "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-			{ "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-			{ "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-			{ "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-			{ "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-			{ "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" },
-			{ "AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod" },
-			{ "AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation" },
-			{ "AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey" }
-};
+            var apiInput = new string[GroupNames.Length, 2];
+            for (int i = 0; i < GroupNames.Length; i++)
+            {
+                apiInput[i, 0] = "AppResExtGetDeviceInfo." + GroupNames[i];
+                apiInput[i, 1] = "DeviceInfo." + GroupNames[i];
+            }
 
             // A new DeviceInfo is created on each call and handed to the caller.
             var sdkIF = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceInfoNS.DeviceInfo();
